When an activity fails to set up, register, deregister or tear down, nothing says which activity it was, and an activity that fails halfway through can stay filed in the activity database. Failures at these points should be reported with the activity's type and definition, and still reach the caller. A failed registration or teardown should not leave entries behind where they can be removed. An activity without an owner should be reported at creation and still open in the debug window. Asking for a start position that the definition cannot give, or with no definition, should raise InvalidCastException with a message naming the activity.

An activity goes through a short chain: CreateEntity updates the owner entity, adds components, applies the definition and registers, and Destroy later runs the base teardown and deregisters. Every link can throw, and none of them says anything useful when it does. The only error this chain reports itself is "Already registered", and its detail is just GetType().Name. With many running activities of one type, a type name does not lead anyone to the faulty definition.

The worse half of the problem is state. Register sets _registered only after AddActivity returns. If AddActivity throws after filing the instance in some of its tables, the flag stays false, and Deregister does nothing unless the flag is true. Destroy therefore skips the removal, and whatever was filed stays there for an activity that is gone.

This is a realistic path, because WorldStartPosition can throw and the plot area table reads it to find a grid index. An activity that lacks IActivityWorldStartPosition and whose definition is not an ActivityObjectDefinition hits a bare cast. The resulting InvalidCastException names two types at best and never the activity. With a null Definition the cast succeeds and the next line raises a NullReferenceException, which says even less.

Destroy has a matching gap. It calls base.Destroy() and then Deregister() in sequence, so an exception from the base teardown means the database is never told. A destroyed activity that is still findable is harder to diagnose than the first failure, so the deregistration has to run either way.

I want one way to describe an activity in an error: the type name, then the definition's ToStringNameId() in parentheses, or "(no definition)" when Definition is null. DisplayDebugLink already uses ToStringNameId() for its label, so the text in a report matches what a developer sees in the debug window. A small reporting helper puts that in the second argument of ReportLogError, followed by the exception's type and message when there is one. The first argument stays a short statement of what went wrong, as "Already registered" is today.

Take a second Register call on a SocialActivityInstance whose definition's ToStringNameId() gives, say, "Chat 12". Today the detail is "SocialActivityInstance". With the change it is "SocialActivityInstance (Chat 12)", while the first argument stays "Already registered" and the method still returns without touching the database.

For the same instance, suppose the definition's type is called ChatDefinition and a start position is requested through the fallback. Today the runtime's own cast message comes out. Afterwards the exception is still an InvalidCastException, but its message reads "SocialActivityInstance (Chat 12) has no world start position: it needs an ActivityObjectDefinition, not ChatDefinition". I keep the exception type on purpose, since a handler written for the cast should keep working. The null definition does change type, from NullReferenceException to InvalidCastException, and ends in "not null". I accept that because it is the same mistake from the caller's side. Returning a default vector would be quieter but wrong, as it would file the activity at the origin.

In CreateEntity I track the current step in a local string and catch around the four setup calls. The report then says, for example, "Activity setup failed in Definition.Apply", and a bare throw passes the exception on with its stack intact. Register stays outside that try because it reports its own failures, and one failure should not be reported twice under two headings. I do not destroy the half-built entity there: whoever called CreateEntity still receives the exception and decides, as now.

An absent owner is a different case, because nothing throws at that point. The database tests whether the owner is an area owner, and a null simply fails that test, so the activity is probably left out of the area lookup without a word. Checking right after UpdateOwnerEntity is the earliest moment when the owner ought to be set. I only report "Activity has no owner" and carry on, since throwing would turn activities that limp along today into hard failures.

The same null owner makes DisplayDebugLink throw on Owner.DisplayDebugLink, in the very window someone opens to investigate. Showing "none" on the owner line lets the rest of the output, including the actor link, appear. DebugLogLink is the output call at hand there, so "none" is a link to the active tag window. That is slightly odd but harmless.

For a failed AddActivity I considered setting _registered before the call, so that a later Destroy would clean up. That makes the flag claim something untrue, and a retry would be refused as "Already registered". Taking the entries back at once and leaving the flag false is cleaner. The removal may well fail for the same reason as the add, so its exception is caught and reported, and the registration's own exception is the one that reaches the caller. What still has to be checked is that RemoveActivity tolerates tables the instance never reached, particularly any that keep running attribute totals.

Deregister reports a failing RemoveActivity and rethrows. The flag keeps its present behaviour there: it is cleared only after a successful removal, so another call can try again. In Destroy the base failure is reported before the finally block runs Deregister. That order matters, because if the deregistration also throws, its exception replaces the first one, and by then the first is already on record. When nothing throws, the sequence is still base.Destroy() and then Deregister().

Subclasses keep their contract. SocialActivityInstance overrides CreateEntity and calls the base, and it still sees the same exceptions from setup. The helpers are private, so no new surface appears for other classes. The description relies on ToStringNameId() not throwing itself; the debug window already leans on it, so I take that as a fair assumption.

Tests should pin the state as well as the text. An AddActivity that throws should lead to one removal attempt, the original exception at the caller, and a later Register that is not refused. A base teardown that throws should still end in deregistration. A null owner should give one report at creation and a debug display that completes. For the start position, a wrong definition and a null one should both give InvalidCastException with the activity's description in the message, and an ActivityObjectDefinition should still return its Position.

@@ -53,9 +53,13 @@
 				return worldStartPosition;
 			}
 			// Without IActivityWorldStartPosition, Definition must be an ActivityObjectDefinition,
-			// or this cast throws InvalidCastException.
-			ActivityObjectDefinition activityObjectDefinition = (ActivityObjectDefinition)Definition;
-			return activityObjectDefinition.Position;
+			// or this throws an InvalidCastException that names the activity.
+			if (Definition is ActivityObjectDefinition activityObjectDefinition)
+			{
+				return activityObjectDefinition.Position;
+			}
+			string definitionType = Definition != null ? Definition.GetType().Name : "null";
+			throw new InvalidCastException(DescribeForError() + " has no world start position: it needs an ActivityObjectDefinition, not " + definitionType);
 		}
 	}
 
@@ -84,7 +88,16 @@
 		DebugUtils.DebugLogLink(window, prefix, stringBuilder.ToString(), suffix, DebugActiveTagWindow.CLASS_IDENTIFIER);
 		StringBuilderPool.Release(stringBuilder);
 		GOOSEObjectDebug.DisplayGOOSEObjectThisPropertyFields(window, "  ", this);
-		Owner.DisplayDebugLink(window, "  Owner: ", "");
+		IActivityOwner owner = Owner;
+		if (owner != null)
+		{
+			owner.DisplayDebugLink(window, "  Owner: ", "");
+		}
+		else
+		{
+			// An activity without an owner is a fault worth inspecting, so the window still opens.
+			DebugUtils.DebugLogLink(window, "  Owner: ", "none", "", DebugActiveTagWindow.CLASS_IDENTIFIER);
+		}
 		Actor actor = BELLENO.Global.AI.ActorByName(Definition.ID);
 		if (actor != null)
 		{
@@ -95,10 +108,28 @@
 	public override void CreateEntity()
 	{
 		base.CreateEntity();
-		UpdateOwnerEntity();
-		Definition.AddComponents(this);
-		AddComponents();
-		Definition.Apply();
+		// The step is tracked so that a failure report says how far the setup got.
+		string step = "UpdateOwnerEntity";
+		try
+		{
+			UpdateOwnerEntity();
+			if (Owner == null)
+			{
+				// Only reported: the activity is still created and registered.
+				ReportActivityError("Activity has no owner");
+			}
+			step = "Definition.AddComponents";
+			Definition.AddComponents(this);
+			step = "AddComponents";
+			AddComponents();
+			step = "Definition.Apply";
+			Definition.Apply();
+		}
+		catch (Exception exception)
+		{
+			ReportActivityError("Activity setup failed in " + step, exception);
+			throw;
+		}
 		// Register runs last, after the components and the definition are applied, so the database
 		// tables see the finished instance and its owner's current areas.
 		_startTime = BELLENO.Global.World.ClockTime;
@@ -110,10 +141,21 @@
 		if (_registered)
 		{
 			// A second Register only logs an error; the tables are not added to again.
-			BELLENO.Global.HealthSystem.ReportLogError("Already registered", GetType().Name);
+			ReportActivityError("Already registered");
 			return;
 		}
-		ActivityDatabase.Instance.AddActivity(this);
+		try
+		{
+			ActivityDatabase.Instance.AddActivity(this);
+		}
+		catch (Exception exception)
+		{
+			// _registered stays false, so Deregister would skip the entries filed so far.
+			// They are taken back here instead.
+			ReportActivityError("Activity registration failed", exception);
+			RemovePartialRegistration();
+			throw;
+		}
 		_registered = true;
 	}
 
@@ -121,15 +163,37 @@
 	{
 		if (_registered)
 		{
-			ActivityDatabase.Instance.RemoveActivity(this);
+			try
+			{
+				ActivityDatabase.Instance.RemoveActivity(this);
+			}
+			catch (Exception exception)
+			{
+				// _registered stays true, so a later Deregister can try again.
+				ReportActivityError("Activity deregistration failed", exception);
+				throw;
+			}
 			_registered = false;
 		}
 	}
 
 	public override void Destroy()
 	{
-		base.Destroy();
-		Deregister();
+		try
+		{
+			base.Destroy();
+		}
+		catch (Exception exception)
+		{
+			// Reported before Deregister runs, since an exception from there would replace this one.
+			ReportActivityError("Activity destroy failed", exception);
+			throw;
+		}
+		finally
+		{
+			// The database must not keep a destroyed activity, even when the base teardown fails.
+			Deregister();
+		}
 	}
 
 	public override bool AddParticipant(Actor actor, bool useGroupGraph = true)
@@ -178,6 +242,40 @@
 	}
 
 	public abstract void UpdateOwnerEntity();
+
+	// Names the activity in an error: its type, then the name and id of its definition.
+	private string DescribeForError()
+	{
+		if (Definition == null)
+		{
+			return GetType().Name + " (no definition)";
+		}
+		return GetType().Name + " (" + Definition.ToStringNameId() + ")";
+	}
+
+	private void ReportActivityError(string error, Exception exception = null)
+	{
+		string details = DescribeForError();
+		if (exception != null)
+		{
+			details += ": " + exception.GetType().Name + ": " + exception.Message;
+		}
+		BELLENO.Global.HealthSystem.ReportLogError(error, details);
+	}
+
+	// Takes back what a failed AddActivity has already filed. A failure here is only reported, so
+	// that the exception from the registration itself reaches the caller.
+	private void RemovePartialRegistration()
+	{
+		try
+		{
+			ActivityDatabase.Instance.RemoveActivity(this);
+		}
+		catch (Exception exception)
+		{
+			ReportActivityError("Partial registration could not be removed", exception);
+		}
+	}
 
 	public void AddComponents()
 	{
